Save-and-quit in the settings panel is fragile. Once it has been pressed, the quit request stays armed until the game exits. If the player closes the panel or leaves it for another view while the notice is up, reopening settings later quits the game at once without warning. Pressing save-and-continue afterwards still ends in a quit, even though that notice says the game continues. The sound and music toggles also stay usable after the save, so those changes are lost on exit.

The quit should happen only when the player dismisses the save notice. Any other path should cancel it cleanly.

Today the quit after saving rests on one private bool, exitOnNoticeGoingUnactive. ClicUI_SaveAndQuit saves, calls ScriptWorldMapTownView.ShowNotice and sets the bool to true. Every frame, Update checks the bool together with whether the notice object is inactive. Only Start ever resets the bool, and Start runs once. So from the moment save-and-quit is pressed, the component is armed for the rest of the session, and the armed state ignores what happens to the panel in between.

That causes several concrete failures. The first is the close button. OnCloseButtonView is still hooked while the notice is up, so the player can switch to the Fight view through the close button. That disables this panel, and Update stops running on a disabled behaviour. The bool stays true. When the player later reopens settings, OnEnable runs, and the first Update sees the bool true and the notice inactive, so it calls Application.Quit. The game shuts down while the player is opening a menu. With the current lines, the sequence save-and-quit, close panel, reopen panel ends in a quit on the reopening frame. I want it to end with the panel simply open and no quit pending.

The second failure is ClicUI_SaveAndContinue. Its comment claims it sets no flag, so closing the notice continues play. That is only true if save-and-quit was never pressed before. If the player presses save-and-quit and then save-and-continue, assuming the notice does not block the panel, they see "press OK to CONTINUE" and still get a quit when they press OK. The later, explicit choice should win, so save-and-continue has to cancel any pending quit.

The third failure concerns the toggles. ClicUI_ToggleSound and ClicUI_ToggleMusic write to playerData immediately, but the save has already happened. Any toggle flipped between the save and the quit is silently lost. While a quit is pending, the toggles should not be interactable.

I also want the check in Update to mean what the field name says: quit when the notice is going inactive, not merely while it is inactive. ShowNotice probably activates the notice synchronously, but the code does not need to depend on that. I replace the bool with a small private state with three values. None means nothing is pending. WaitingNoticeShown means a quit was asked for but the notice is not up yet. WaitingNoticeClosed means the notice is up and the quit follows when it closes. After calling ShowNotice, ClicUI_SaveAndQuit reads the notice's activeSelf and enters the right waiting state. Update moves from the first waiting state to the second once it sees the notice active. It calls Application.Quit only from WaitingNoticeClosed when the notice is inactive. It also resets the state after calling Quit, so Quit is called once rather than every frame. Where Quit is a no-op, such as inside the editor, the panel then becomes usable again instead of staying locked.

All state changes go through one private helper. It sets the state and derives the toggles' interactable flag from it, so locking and unlocking cannot drift apart from the pending state. I considered keeping the bool and sprinkling resets into OnDisable and SaveAndContinue. That would fix the surprise quit, but it would still not distinguish "notice not shown yet" from "notice dismissed", and the toggle lock would need separate bookkeeping anyway. I also looked at the public ClicType enum, which suggests a single dispatch entry point. Routing through it would change how the UI is wired in the scene and does nothing for these bugs, so I leave it as it is.

Lifecycle handling comes next. OnDisable now cancels a pending quit. If the panel goes away by any path while waiting, the player never gets a late quit, and the save has already been written, so nothing is lost. OnEnable also resets to None before it syncs the toggles, so the panel always opens unlocked and showing the saved values. Start keeps its reset but writes the new state field directly. It runs after the first OnEnable, so it only restates None. OnCloseButtonView ignores clicks while a quit is pending. That keeps the panel open and Update running until the player answers the notice, which is the normal path. The OnDisable cancellation remains as a backstop for other ways of switching view.

Several edge cases matter. If the notice never becomes active after save-and-quit, the state stays in WaitingNoticeShown and nothing quits. That is safer than the present behaviour, which would quit on the next frame in that situation. In that case the player can still leave the panel, which cancels the wait, or press save-and-continue. If OnDisable fires during application shutdown, resetting the state and touching the toggles is harmless. The delegate unsubscription and the coin GUI restore in OnDisable stay in place, and so do the toggle sync and the sound check in OnEnable. The file header comment describes the old flag, and the comment in ClicUI_SaveAndContinue becomes false, so both need rewording.

Nothing outside the class names the private field. The world map scene builder only adds the component to a game object, which still compiles and behaves the same. The public ClicUI methods keep their names and signatures, so any UI wiring made in the scene keeps working.

A test should pin down four things. First, pressing save-and-quit, closing the notice and running a frame calls Quit exactly once. Second, pressing save-and-quit, disabling the panel and re-enabling it with the notice inactive does not quit. Third, pressing save-and-quit and then save-and-continue does not quit once the notice closes. Fourth, the toggles are not interactable while a quit is pending, and they are interactable again after a cancel or on reopening.

@@ -2,7 +2,9 @@
  * Runs the settings panel. On enable it hides the coin GUI, syncs the sound and music toggles from
  * player data and hooks the close button; on disable it undoes the hook and the hiding. Toggle
  * callbacks write the setting and reapply the sound state at once. Save-and-quit saves, shows a
- * notice and sets a flag that Update checks, quitting once the notice is closed.
+ * notice and arms a pending exit that Update follows, quitting once the notice has been shown and
+ * then closed. While the exit is pending the toggles are locked and the close button is ignored;
+ * disabling the panel or save-and-continue cancels the pending exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,22 +24,46 @@
 
     public Toggle toggleSound;
     public Toggle toggleMusic;
-    bool exitOnNoticeGoingUnactive = false;
+    enum ExitState
+    {
+        None,
+        WaitingNoticeShown,
+        WaitingNoticeClosed
+    }
+    ExitState exitState = ExitState.None;
     // Use this for initialization
     void Start()
     {
-        exitOnNoticeGoingUnactive = false;
+        exitState = ExitState.None;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Quits on the first frame the notice is inactive after saving, that is, once it has been
-        // dismissed.
-        if (exitOnNoticeGoingUnactive && !ScriptWorldMapTownView._inst.notice.gameObject.activeSelf)
+        if (exitState == ExitState.None)
+            return;
+        bool noticeActive = ScriptWorldMapTownView._inst.notice.gameObject.activeSelf;
+        if (exitState == ExitState.WaitingNoticeShown)
         {
+            // The notice has not appeared yet; wait for it before watching for its dismissal.
+            if (noticeActive)
+                exitState = ExitState.WaitingNoticeClosed;
+        }
+        else if (!noticeActive)
+        {
+            // The notice went inactive after being shown, that is, it has been dismissed.
             Application.Quit();
+            SetExitPending(ExitState.None);
         }
+    }
+
+    private void SetExitPending(ExitState newState)
+    {
+        exitState = newState;
+        // Settings changed after the save would be lost on exit, so lock them while waiting.
+        bool interactable = newState == ExitState.None;
+        toggleSound.interactable = interactable;
+        toggleMusic.interactable = interactable;
     }
 
     void OnDisable()
@@ -45,11 +71,14 @@
         // Unsubscribes so that reopening the panel does not add a second close handler.
         delMouseClose.onMouseDownCicDel -= this.OnCloseButtonView;
         goMonedasGUI.SetActive(true);
+        // Update does not run while disabled, so a pending exit would fire on a later reopening.
+        SetExitPending(ExitState.None);
     }
     void OnEnable()
     {
         goMonedasGUI.SetActive(false);
         delMouseClose.onMouseDownCicDel += this.OnCloseButtonView;
+        SetExitPending(ExitState.None);
         // The toggles show the saved values each time the panel opens.
         toggleMusic.isOn = DataManager.playerData.setting_EnableMusic;
         toggleSound.isOn = DataManager.playerData.setting_EnableSound;
@@ -58,6 +87,9 @@
 
     private void OnCloseButtonView()
     {
+        // Keeps the panel open while an exit is pending, so the notice can finish the quit.
+        if (exitState != ExitState.None)
+            return;
         // Closing the panel switches to the Fight view through its registered button.
         ScriptWorldMapGUIButtonChangeView.dicAllButtons[ScriptWorldMapGUIButtonChangeView.WorldMapView.Fight].OnMouseDown(true);
     }
@@ -77,13 +109,18 @@
         // Saves before showing the notice, so the data is written before any quit.
         DataManager.SavePlayerData();
         ScriptWorldMapTownView.ShowNotice("GAME SAVED", "Game was saved, press OK to EXIT...");
-        exitOnNoticeGoingUnactive = true;
+        // If the notice is already up, the quit waits only for it to close; otherwise Update first
+        // waits for it to appear, so a notice that shows late cannot trigger the quit early.
+        SetExitPending(ScriptWorldMapTownView._inst.notice.gameObject.activeSelf
+            ? ExitState.WaitingNoticeClosed
+            : ExitState.WaitingNoticeShown);
     }
 
     public void ClicUI_SaveAndContinue()
     {
-        // Unlike SaveAndQuit, this sets no flag, so closing the notice just continues play.
+        // Unlike SaveAndQuit, this cancels any pending exit, so closing the notice just continues play.
         DataManager.SavePlayerData();
         ScriptWorldMapTownView.ShowNotice("GAME SAVED", "Game was saved, press OK to CONTINUE...");
+        SetExitPending(ExitState.None);
     }
 }
